The yearly holiday object says which days are rest days, but not which holiday a day belongs to. Callers who want to label a day off have to work that out again themselves. Let them ask for a given day and get the Chinese names of every holiday that covers it, whatever the time of day. An ordinary day gives an empty answer. The existing rest-day set must stay as it is.

The link between a day and its holiday exists inside the object and is then lost. Each holiday keeps its own set in a private property such as guoQingOffDay, and the merge copies every DateTime from those sets into YearOffDays with a plain Add. YearOffDays is described as the only public result, and it is a HashSet of bare dates, so a caller can learn that a day is a rest day but never why.

The cheapest remedy is to ask the per-holiday sets directly, because they stay on the object after the merge. Turning YearOffDays into a dictionary from day to name would also carry the information, but TradeDate calls Contains on it with a DateTime and iterates it as DateTime values, so its type has to stay. A single name per day would be too little as well, since two holidays can share a day and the merge hides exactly that. I therefore return a list of names. I use strings rather than HolidayType because a label is what is wanted here, and a public signature built on that enum would also depend on its accessibility, which I would have to check.

Take 1 October 2020, when Mid-Autumn and National Day coincide. If both sets hold that date, the present merge adds it twice and YearOffDays keeps one entry with no trace of either holiday. GetHolidayNames gives 中秋节 and 国庆节 for it, in the order of the checks, which runs from 元旦 to 国庆节. For a working day that is in none of the seven sets, Contains on YearOffDays is false today and stays false, and the new method returns an empty list, not null, so a caller can loop over it or join it without a check.

Time of day needs a decision. HashSet lookup compares the whole DateTime, so 1 October at 09:30 does not match an entry stored at midnight. A question about a day should not fail for that reason, so I compare the Date part on both sides. That also covers a stored entry that carries a time itself. It means scanning a set instead of hashing, which is harmless for sets that probably hold only a few days each. YearOffDays.Contains keeps its exact comparison, so the two can differ for a value with a time, and the method's comment should say that the time is ignored.

The summary on YearOffDays stops being true once there is a second public result, so it has to change and can point to the new method. A test should pin down a day covered by one holiday, a day shared by two with both names in order, an ordinary day giving an empty list, and the same day with and without a time giving the same names. It is also worth checking a rest day that falls across a year boundary: only the object whose sets contain that day can name it.

@@ -31,7 +31,8 @@
 		private HashSet<DateTime> guoQingOffDay { get; set; }
 
 		/// <summary>
-		/// The only public result: the rest days of all seven holidays, merged into one set.
+		/// The rest days of all seven holidays, merged into one set. The set does not tell which
+		/// holiday a day belongs to; GetHolidayNames does.
 		/// </summary>
 		public HashSet<DateTime> YearOffDays { get; private set; }
 
@@ -255,5 +256,31 @@
 			});
 		}
 
+		/// <summary>
+		/// The names of all holidays whose rest days include the given day, from 元旦 to 国庆节.
+		/// The time of day is ignored. The list is empty when no holiday covers the day.
+		/// </summary>
+		public List<string> GetHolidayNames(DateTime day)
+		{
+			List<string> names = new List<string>();
+			AddNameIfOff(names, "元旦", yuanDanOffDay, day);
+			AddNameIfOff(names, "春节", newYearOffDay, day);
+			AddNameIfOff(names, "清明节", qingMingOffDay, day);
+			AddNameIfOff(names, "劳动节", laoDongOffDay, day);
+			AddNameIfOff(names, "端午节", duanWuOffDay, day);
+			AddNameIfOff(names, "中秋节", zhongQiuOffDay, day);
+			AddNameIfOff(names, "国庆节", guoQingOffDay, day);
+			return names;
+		}
+
+		private void AddNameIfOff(List<string> names, string name, HashSet<DateTime> offDays, DateTime day)
+		{
+			// Contains would compare the time as well, so only the date parts are compared here.
+			if(offDays.Any(o => o.Date == day.Date))
+			{
+				names.Add(name);
+			}
+		}
+
 	}
 }
